The recognizer tests in GestureTests draw each stroke with one fixed jitter, one size and one position. The m4 stroke must be recognised above the threshold and the w2 stroke must not pass for c3, but each is checked for a single drawing, so a recognizer that only copes with that drawing would still pass. Check both signs against several differently uneven drawings at more than one size and place, keep today's drawings among them, and keep every run repeatable. A failure should show which drawing it was and, for score checks, the score.

DrawnLike exists to imitate a player: it takes a template's points, scales and moves them, and shakes each coordinate by up to half a template unit times the scale. The shake comes from a System.Random created with the literal 7 inside the helper. That gives repeatable scores, which is right, but it also means no test can ask for a different shake. Every call with the same template, scale and offset returns the same stroke.

Each of the two stroke tests then uses the helper once. The m4 test draws at scale 0.03 around (-2, 1.5), the w2 test at scale 0.05 around (3, 0). What they claim in their names is general, that a stroke drawn like a template is recognised and that a stroke like another template is not mistaken for the target. What they verify is one sample of each. If a change to the processing made the result depend on where the stroke sits or how its points happen to be shaken, one lucky sample could hide it.

The smallest useful step is to let the caller choose the seed and to turn both tests into theories whose rows give seed, scale and offset. I considered an unseeded Random, which would cover more drawings over time, but then a failure could vanish on the next run, and the comment beside the seed says plainly that scores must not change between runs. A loop inside each fact would also work, yet it would stop at the first bad drawing and not say which one it was. With InlineData, xunit runs every row and puts its values in the test's name.

I make the seed a required argument and give it no fallback to 7. The helper is private to this class, so there is no outside caller to protect, and a silent fallback is exactly how a new test would end up on the same single drawing again. The current values stay as the first row of each theory: seed 7 at 0.03 and (-2, 1.5) for m4, seed 7 at 0.05 and (3, 0) for w2. Those two strokes come out just as they do now.

Take a template point at (10, 20) to see what the rows change. Under the present m4 call it lands at (-1.7, 2.1), give or take 0.015 on each axis, and always with the same shake. The first new row gives that same point. The row with seed 64, scale 0.05 and offset (3, 1) puts it at (3.5, 2), give or take 0.025, with a different shake. Because the shake is multiplied by the scale, the larger drawing is no rougher in proportion, so the rows vary the hand and not the difficulty.

The rows only mean something if the seed really reaches the random source. Were it ignored, all of them would probably still pass and the extra coverage would be imaginary. So I want one short test of the helper itself: the same seed gives an equal list of points, and seeds 7 and 8 give different ones at the same scale and offset. It needs no templates and therefore does not start the game.

No expectation gets looser. Each m4 row must still have type m4 and a score above the comparer's protractorTreshold, and each w2 row must still differ from c3 against all templates and score at most 1.8 against c3 alone. That last check currently fails without saying what the score was, while the m4 test prints it, so I give it the same kind of message. I stay with scales from 0.03 to 0.05, the range the tests already use, because I have no grounds here for a promise about tiny or huge strokes.

Two things remain to be checked. The new drawings should pass, since the shake is at most half a template unit and the templates are probably much larger than that, but the margin to the threshold and to 1.8 is only known once the rows run; a row that misses would be a finding about the recognizer and no reason to move the limit. Each row also loads the templates afresh through LoadTemplates, which costs some time but keeps the rows independent. The header comment speaks of a fixed seed, so it has to say that the caller names it.

@@ -1,8 +1,9 @@
 /*
  * These tests check the sign recognizer against its XML templates. LoadTemplates starts the game
  * and reads the list filled by a new LoadGestures component. DrawnLike builds a stroke from a
- * template file by moving, scaling and jittering its points with a fixed seed, so every run gives
- * the same stroke. Recognize passes the stroke through Utilities.ProtractorProcess and
+ * template file by moving, scaling and jittering its points. The caller names the seed of the
+ * jitter: the same seed gives the same stroke on every run, another seed stands for another hand.
+ * Recognize passes the stroke through Utilities.ProtractorProcess and
  * GestureRecognizer.ProtractorRecognize against a given set of templates.
  */
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
 	}
 
 	// The template's points as a player would draw them: moved, scaled and a little uneven.
-	static List<Vector2> DrawnLike(string template, float scale, Vector2 offset)
+	// The seed picks the unevenness.
+	static List<Vector2> DrawnLike(string template, float scale, Vector2 offset, int seed)
 	{
 		string file = Path.Combine(System.AppContext.BaseDirectory, "Resources", "GestureXMLs", template + ".xml");
-		// Seed 7 makes the jitter the same on every run, so scores do not change between runs.
-		System.Random wobble = new System.Random(7);
+		// A given seed makes the jitter the same on every run, so scores do not change between runs.
+		System.Random wobble = new System.Random(seed);
 		return XDocument.Load(file).Descendants("point")
 			.Select(p => new Vector2(float.Parse(p.Attribute("x").Value, CultureInfo.InvariantCulture), float.Parse(p.Attribute("y").Value, CultureInfo.InvariantCulture)))
 			.Select(p => offset + p * scale + new Vector2((float)wobble.NextDouble() - 0.5f, (float)wobble.NextDouble() - 0.5f) * scale)
@@ -57,24 +59,43 @@
 	}
 
 	[Fact]
-	public void AStrokeDrawnLikeATemplateIsRecognisedAsItsSignAboveTheThreshold()
+	public void TheSameSeedDrawsTheSameStrokeAndAnotherSeedAnotherOne()
+	{
+		// Without this the seeds in the rows below could all stand for one and the same stroke.
+		Vector2 offset = new Vector2(-2f, 1.5f);
+		List<Vector2> stroke = DrawnLike("m4", 0.03f, offset, 7);
+		Assert.Equal(stroke, DrawnLike("m4", 0.03f, offset, 7));
+		Assert.NotEqual(stroke, DrawnLike("m4", 0.03f, offset, 8));
+	}
+
+	[Theory]
+	[InlineData(7, 0.03f, -2f, 1.5f)]
+	[InlineData(8, 0.03f, 2f, -1.5f)]
+	[InlineData(21, 0.04f, 0f, 0f)]
+	[InlineData(64, 0.05f, 3f, 1f)]
+	public void AStrokeDrawnLikeATemplateIsRecognisedAsItsSignAboveTheThreshold(int seed, float scale, float x, float y)
 	{
 		List<Gesture> templates = LoadTemplates();
 		// The threshold is the comparer component's protractorTreshold field.
 		float threshold = new GameObject("Comparer").AddComponent<GestureComparer>().protractorTreshold;
-		Result result = Recognize(DrawnLike("m4", 0.03f, new Vector2(-2f, 1.5f)), templates);
+		Result result = Recognize(DrawnLike("m4", scale, new Vector2(x, y), seed), templates);
 		Assert.Equal(GestureTypeEnum.m4, result.Type);
 		Assert.True(result.Score > threshold, "score " + result.Score);
 	}
 
-	[Fact]
-	public void AStrokeLikeAnotherTemplateIsNotTakenForTheTarget()
+	[Theory]
+	[InlineData(7, 0.05f, 3f, 0f)]
+	[InlineData(8, 0.05f, -3f, 0f)]
+	[InlineData(21, 0.04f, 0f, 0f)]
+	[InlineData(64, 0.03f, 1f, 2f)]
+	public void AStrokeLikeAnotherTemplateIsNotTakenForTheTarget(int seed, float scale, float x, float y)
 	{
 		List<Gesture> templates = LoadTemplates();
-		List<Vector2> stroke = DrawnLike("w2", 0.05f, new Vector2(3f, 0f));
+		List<Vector2> stroke = DrawnLike("w2", scale, new Vector2(x, y), seed);
 		// Against all templates, a stroke like w2 must not come out as c3.
 		Assert.NotEqual(GestureTypeEnum.c3, Recognize(stroke, templates).Type);
 		// Against c3 alone its score has to stay at or below 1.8.
-		Assert.True(Recognize(stroke, templates.Where(g => g.type == GestureTypeEnum.c3).ToList()).Score <= 1.8f);
+		Result againstC3 = Recognize(stroke, templates.Where(g => g.type == GestureTypeEnum.c3).ToList());
+		Assert.True(againstC3.Score <= 1.8f, "score " + againstC3.Score);
 	}
 }
